CanAppendGenericDSP402Axis only answers yes or no. When an axis command is refused, the caller cannot tell whether the device tree is inactive, the selection is unsuitable, the device type is wrong, the root device is not the required PLC, or a generic DS402 axis already exists. A user facing a disabled command therefore gets no hint about what to correct.

The axis commands should be able to find out which condition stands in the way, with unsuitable selections split into "not one usable node" and "not a device". The existing yes/no answer must stay the same for every caller.

CanAppendGenericDSP402Axis runs a chain of checks and returns the same value, false, from each one that fails. It refuses when a context menu call comes while the device tree is not the active view, when no device is selected, when the device type is neither ETC_SLAVE_TYPE nor CAN_REMOTE_DEVICE, when bNeedsSoftMotionPLC is set and the root is not of SM_PLC_TYPE, and when a generic DS402 connector is already there. The method knows exactly which check failed at the moment it returns, and then discards that knowledge.

That is enough to enable or disable a command, but not to explain anything. The remedies differ a lot: select another node, move the device under a different PLC, or accept that the device already has its axis. A command that wanted to show a hint today would have to repeat the checks itself, and the copy would drift from this method as soon as one of them changed.

So I want the chain to report the condition it stopped at. I add a nested enum, AxisObstacle, with one value per refusal and None for the case where nothing stands in the way. The chain moves into GetGenericDSP402AxisObstacle, which takes the same two parameters. CanAppendGenericDSP402Axis keeps its name, signature and return type, and becomes a comparison of that result with None. There is then only one set of rules, so the yes/no answer and the explanation cannot disagree.

I considered an out parameter on the existing method, but that would break every present call. I also considered returning a ready-made message string. This class has no user-facing text in the places I touch, and wording and translation belong to the commands that display it. An enum also lets a command treat cases differently, for example by hiding the entry for an unsupported device type but showing it disabled when the axis is already present.

The order of the checks matters more now than it did before. With a plain bool it makes no difference which check fails first, but with a named obstacle the first failure is the answer. I keep the present order, which happens to suit an explanation: view, selection, device type, root device, existing connector. It goes from the general to the specific, so a user is not told about a root PLC when the selected node is not even a suitable device. The comment on the new method states that only the first obstacle is reported.

The selection check needs one refinement. GetSelectedDevice gives null both when the selection yields no object at all and when it yields an object that is not a device. Telling the user to select exactly one node is wrong advice in the second case. When deviceR is null, I therefore ask GetSelectedMetaObjectStub, on which GetSelectedDevice builds according to the header comment. A null stub gives NoSingleSelection and any other stub gives SelectionIsNoDevice.

This means a second look at the selection, but only on the path where no device was found, so a successful check costs the same as before. The alternative is to have GetSelectedDevice return the reason as well, but other code probably calls it just for the device, and widening it for this one purpose is not worth it. NoSingleSelection also has to cover a missing primary project and a node without an object behind it, so its comment says so instead of promising that the selection count is the only cause.

Take a device of type ETC_SLAVE_TYPE whose root device is not of SM_PLC_TYPE, with bContextMenu false and bNeedsSoftMotionPLC true. At present the root check returns false and the caller learns nothing more. With the new lines GetGenericDSP402AxisObstacle returns RootIsNoMotionPLC, and CanAppendGenericDSP402Axis compares that with None and still returns false. With bNeedsSoftMotionPLC false the root check is skipped, and if no matching parent connector exists, the results are None and true, where the present result is also true.

As a second example, the same device sits under a suitable PLC and already has a parent-role connector whose ModuleType is SML_DRIVE_DS402_GENERIC. The present loop returns false at that connector. The new loop returns AxisAlreadyPresent there, and the yes/no method again gives false. I use one value for both the SM and the SML module type, because the consequence for the user is identical: no second generic axis can be added.

The final return of the method is the easiest to mislabel. It is reached only when the type test at the top fails, since the branch for the two supported types always returns from inside. UnsupportedDeviceType is therefore the right value there, and None belongs at the end of the connector scan. None is also the first enum member, so it is the value 0, which is what a reader expects for the absence of an obstacle.

The header comment says that CanAppendGenericDSP402Axis combines the selection helpers with the connector scan. That would no longer be accurate, so it has to describe the new division of work. The commands can adopt the detailed answer one at a time; until they do, nothing about them changes. Whether they show it as a tooltip or in a message is a decision for each command.

A test should pin down each obstacle with a selection that triggers only that one, and assert that the yes/no method returns false in each case and true only for None. Two combinations deserve their own cases: a context menu call outside the device tree with nothing selected must report DeviceTreeNotActive, and a device with both a wrong root and an existing axis must report RootIsNoMotionPLC. A child-role connector with a generic module type must still not count as an existing axis.

@@ -2,9 +2,10 @@
  * Provides helpers shared by the axis commands. They resolve the single selected project tree node
  * to a device object, decide whether a generic DSP402 axis connector may be appended, build the
  * connector XML and add it to the device. GetSelectedDevice and GetRootOfSelectedDevice both build
- * on GetSelectedMetaObjectStub. CanAppendGenericDSP402Axis combines them with a scan of the
- * device's connectors. Callers produce the XML with CreateConnector and then pass it to
- * AddConnector.
+ * on GetSelectedMetaObjectStub. GetGenericDSP402AxisObstacle combines them with a scan of the
+ * device's connectors and names the first condition that prevents an axis.
+ * CanAppendGenericDSP402Axis reduces that answer to yes or no. Callers produce the XML with
+ * CreateConnector and then pass it to AddConnector.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,45 @@
 {
     class CH
     {
+        #region Types
+        /// <summary>
+        /// Conditions that prevent a generic DSP402 axis connector from being appended. The values
+        /// are listed in the order in which the conditions are checked.
+        /// </summary>
+        public enum AxisObstacle
+        {
+            /// <summary>
+            /// Nothing stands in the way, the axis may be appended.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The call came from a context menu, but the device tree is not the active view.
+            /// </summary>
+            DeviceTreeNotActive,
+            /// <summary>
+            /// There is no primary project, not exactly one node is selected, or the selected node
+            /// has no object behind it.
+            /// </summary>
+            NoSingleSelection,
+            /// <summary>
+            /// One node is selected, but its object is not a device.
+            /// </summary>
+            SelectionIsNoDevice,
+            /// <summary>
+            /// The type of the selected device does not support a generic axis.
+            /// </summary>
+            UnsupportedDeviceType,
+            /// <summary>
+            /// A motion PLC is required, but the root of the selected device is not one.
+            /// </summary>
+            RootIsNoMotionPLC,
+            /// <summary>
+            /// The device already has a generic DS402 connector (SM or SML).
+            /// </summary>
+            AxisAlreadyPresent
+        }
+        #endregion
+
         #region Members
         /// <summary>
         /// IsDeviceTreeActiveView compares this structured view GUID with the GUID of the active
@@ -104,11 +144,26 @@
 
         public static bool CanAppendGenericDSP402Axis(bool bContextMenu, bool bNeedsSoftMotionPLC)
         {
+            return GetGenericDSP402AxisObstacle(bContextMenu, bNeedsSoftMotionPLC) == AxisObstacle.None;
+        }
+        /// <summary>
+        /// Returns the first condition that prevents a generic axis from being appended to the
+        /// selected device, or AxisObstacle.None. Further obstacles behind the first one are not
+        /// reported.
+        /// </summary>
+        public static AxisObstacle GetGenericDSP402AxisObstacle(bool bContextMenu, bool bNeedsSoftMotionPLC)
+        {
             // From a context menu, the command is offered only while the device tree is the active
             // view. Calls with bContextMenu false skip this check.
-            if (bContextMenu && !IsDeviceTreeActiveView()) return false;
+            if (bContextMenu && !IsDeviceTreeActiveView()) return AxisObstacle.DeviceTreeNotActive;
             IDeviceObject deviceR = CH.GetSelectedDevice();
-            if (deviceR == null) return false;
+            if (deviceR == null)
+            {
+                // GetSelectedDevice gives null in both cases, so the stub has to tell them apart.
+                return GetSelectedMetaObjectStub() == null
+                    ? AxisObstacle.NoSingleSelection
+                    : AxisObstacle.SelectionIsNoDevice;
+            }
             if (deviceR.DeviceIdentification.Type == SMConstants.ETC_SLAVE_TYPE
                 || deviceR.DeviceIdentification.Type == SMConstants.CAN_REMOTE_DEVICE)
             {
@@ -116,7 +171,7 @@
                 {
                     IDeviceObject rootDeviceR = CH.GetRootOfSelectedDevice();
                     if (rootDeviceR == null || rootDeviceR.DeviceIdentification.Type != SMConstants.SM_PLC_TYPE)
-                            return false;
+                            return AxisObstacle.RootIsNoMotionPLC;
                 }
                 // Only parent-role connectors are checked. If either generic DS402 module type (SM
                 // or SML) is already present, no second axis is offered, so these commands never
@@ -128,13 +183,13 @@
                         if ((connR.ModuleType == SMConstants.SM_DRIVE_DS402_GENERIC) ||
                             (connR.ModuleType == SMConstants.SML_DRIVE_DS402_GENERIC))
                             {
-                            return false;
+                            return AxisObstacle.AxisAlreadyPresent;
                         }
                     }
                 }
-                return true;
-            }
-            return false;
+                return AxisObstacle.None;
+            }
+            return AxisObstacle.UnsupportedDeviceType;
         }
         /// <summary>
         /// deviceR must implement IGenericInterfaceExtensionProvider. The callers check this before
